The export code spells out the same things more than once. The record saying which source row and column supports a fact is written in full for attribute values and again for object links, differing only in the recorded time. The object id prefix is typed by hand in several places, and links are grouped by cutting that prefix off and parsing the rest back into a uid. A change to one copy can silently miss another. Each of these should be stated once, with the exported document and manifest staying exactly as they are today.

Two places build the same evidence record. The value projection creates an object holding event_id, source_id, source_column, content_hash, file_sha256, row_sha256, mapping_sha256 and transformation_version, then recorded_at. The local function Proof in the event loop writes the first eight keys again, in the same order, and stops there. The only real difference is the recorded time, yet a reader has to compare two differently wrapped initializers key by key to find that out.

The object id has a similar problem. The text "o:" is joined to Id(...) in the value proof, in Canonical and in the entry written for each object. These strings have to agree, because a relationship's objectId only means something if an object carries that exact id. Nothing ties them together at present except that three people-typed literals happen to match.

The link grouping is a fourth, hidden copy of the same knowledge. It takes link.From, drops the first two characters with a range and parses the rest with Guid.ParseExact, only to use the uid as a dictionary key. If the prefix ever had a different length, the range would cut in the wrong place, and the compiler would have nothing to say about it. The uid is not needed there, since the id string already identifies the object.

I want one ObjectId helper for the id and one Evidence helper for the eight shared keys, both beside the small JSON helpers at the top of the class. Evidence takes the event id, source id, content hash, payload, observation and column as separate arguments. That is a longish parameter list, but every argument is something both call sites already have at hand, and it avoids introducing a carrier type just to move six values a short distance.

I prefer not to give Evidence a flag for the recorded time. A flag would put the difference between the two kinds of proof inside the shared code, where each caller would have to reason about it. Instead the value side sets recorded_at on the object it gets back, and the link side adds nothing. The comment explaining that links lack the recorded time moves to the place where the link proof is stored, so the asymmetry still reads as deliberate.

For the links, a lookup over links.Keys, keyed by From, says what the loop does with far less machinery. It removes the dictionary declared ahead of the event loop, the create-if-missing step and the parse. Indexing a lookup with an absent key yields an empty sequence, so the conditional that substitutes an empty list also goes. An object without links still gets an empty relationships array, exactly as it does now.

Take an object with uid 0f8fad5b-d9cb-469f-a165-70867728950e that is the from side of one link. Today the link key holds "o:0f8fad5bd9cb469fa16570867728950e", the range strips two characters, the parse restores the uid, and the object entry finds its list under that uid. With the lookup, the entry asks for ObjectId of its uid, which is that same "o:" string, and finds the same target and qualifier. An object that starts no link gets [] either way.

Now take a value reported by an event whose RecordedAt is null. The present initializer still writes the recorded_at key, with a JSON null behind it, because the conditional ToString yields null and the indexer stores it. Setting proof["recorded_at"] afterwards goes through the same indexer, so the key is again present, last and null. A link proof from that event has eight keys and no recorded_at in both forms. Skipping the assignment for null would look tidier but would change the output.

Key order deserves care even if the canonical encoding probably normalises it, because I would rather not lean on that. The shared helper keeps the order both initializers use now, and recorded_at is appended after transformation_version, where it already sits. Callers such as OcelExport read the manifest out of the bundle that Project returns, so the shape of these proofs is something to hold still rather than improve in passing.

Sorting stays as it is. The entries under one object are still ordered ordinally by target and then by qualifier. The lookup lets those lines say To and Qualifier in place of Item1 and Item2, which is a readability gain and nothing more. Two entries under one object cannot tie on both fields, since from, to and qualifier together form the key of links, so the order in which the lookup gathers them cannot show through.

Failures should not move either. Canonical keeps its throw with ocel_evidence_invalid when a source key is unknown, and only the way it forms the successful result changes. The proof for a link is still created at the moment it is appended, after the link's entry has been found or created. The parse that disappears could not fail on ids made by Canonical, so no reachable error is lost with it.

A useful test projects a snapshot with one event that carries both an object value and an object link, once with a recorded time and once without. It should compare the whole result with a fixed expected document, check that the value proof has nine keys and the link proof eight, and confirm that every relationship's objectId matches an emitted object. A second object with no outgoing link should be included, to pin the empty array. The expected document should be captured from the present behaviour, so that the test guards equality and not merely plausibility.

@@ -71,6 +71,32 @@
     private static JsonArray Array(IEnumerable<JsonObject> nodes)
         => new(nodes.Select(n => (JsonNode?)n).ToArray());
     /// <summary>
+    /// The output id of an object. Object entries, relationships, links and value proofs refer to
+    /// each other by it, so all of them take it from here.
+    /// </summary>
+    private static string ObjectId(Guid uid) => "o:" + Id(uid);
+    /// <summary>
+    /// Names the event, source row and source column behind one link or one value. Value proofs add
+    /// recorded_at to the result.
+    /// </summary>
+    private static JsonObject Evidence(
+        Guid eventId,
+        Guid sourceId,
+        string contentHash,
+        JsonNode? payload,
+        BusinessEvent ev,
+        string column) => new()
+        {
+            ["event_id"] = eventId.ToString(),
+            ["source_id"] = sourceId.ToString(),
+            ["source_column"] = column,
+            ["content_hash"] = contentHash,
+            ["file_sha256"] = S(payload, "file_sha256"),
+            ["row_sha256"] = ev.RowSha256,
+            ["mapping_sha256"] = S(payload, "mapping_sha256"),
+            ["transformation_version"] = S(payload, "transformation_version"),
+        };
+    /// <summary>
     /// Enabled is true when any event carried an ObjectValues list, even an empty one.
     /// </summary>
     private sealed record ValueProjection(
@@ -132,14 +158,11 @@
                 // tuple is equal-or-rejected, so the retained (V, events) is
                 // identical in any order.
                 var entry = conflicts[ck];
-                entry.Events.Add(new() {
-                    ["event_id"] = e.EventId.ToString(), ["source_id"] = e.SourceId.ToString(),
-                    ["source_column"] = v.SourceColumn, ["content_hash"] = e.ContentHash,
-                    ["file_sha256"] = S(e.Payload, "file_sha256"),
-                    ["row_sha256"] = ev.RowSha256,
-                    ["mapping_sha256"] = S(e.Payload, "mapping_sha256"),
-                    ["transformation_version"] = S(e.Payload, "transformation_version"),
-                    ["recorded_at"] = e.RecordedAt?.ToString("O")});
+                var proof = Evidence(e.EventId, e.SourceId, e.ContentHash, e.Payload, ev,
+                    v.SourceColumn);
+                // Written even when it is null, so every value proof has the same keys.
+                proof["recorded_at"] = e.RecordedAt?.ToString("O");
+                entry.Events.Add(proof);
             }
         }
         // The order is canonical uid in N form, then attribute name, then time, so the per-object
@@ -156,7 +179,7 @@
             // The OCEL value is the raw lexical string, which is why every declared attribute type
             // below is "string".
             arr.Add(new JsonObject { ["name"] = g.Key.Name, ["time"] = time, ["value"] = g.Value.V.Value });
-            proofs.Add(new JsonObject { ["object_id"] = "o:" + Id(g.Key.Id), ["attribute"] = g.Key.Name, ["time"] = time,
+            proofs.Add(new JsonObject { ["object_id"] = ObjectId(g.Key.Id), ["attribute"] = g.Key.Name, ["time"] = time,
                 ["name"] = g.Value.V.Name, ["data_type"] = g.Value.V.DataType,
                 ["value_hash"] = CanonicalJson.Hash(tagged),
                 ["lexical_hash"] = CanonicalJson.Hash(JsonValue.Create(g.Value.V.Value)),
@@ -219,7 +242,6 @@
         // Time is kept beside each node so the final sort uses the instant, not the formatted
         // string.
         var events = new List<(DateTimeOffset Time, string Id, JsonObject Node)>();
-        var related = new Dictionary<Guid, List<(string Object, string Qualifier)>>();
         // Keyed by canonical from, to and qualifier, so one link reported by several events keeps
         // one entry with several proofs.
         var links = new Dictionary<(string From, string To, string Qualifier), List<JsonObject>>();
@@ -243,14 +265,7 @@
             // Lookups are scoped to this event's source and return the representative's id. An
             // unknown object fails the event.
             string Canonical(string type, string id) =>
-                keys.TryGetValue((e.SourceId, type, id), out var uid) ? "o:" + Id(objects[uid].CanonicalUid) : throw new ContractException("ocel_evidence_invalid");
-            // Link evidence. Unlike value evidence, it carries no recorded_at.
-            JsonObject Proof(string column) => new()
-            {
-                ["event_id"] = e.EventId.ToString(), ["source_id"] = e.SourceId.ToString(), ["source_column"] = column,
-                ["content_hash"] = e.ContentHash, ["file_sha256"] = S(e.Payload, "file_sha256"), ["row_sha256"] = ev.RowSha256,
-                ["mapping_sha256"] = S(e.Payload, "mapping_sha256"), ["transformation_version"] = S(e.Payload, "transformation_version")
-            };
+                keys.TryGetValue((e.SourceId, type, id), out var uid) ? ObjectId(objects[uid].CanonicalUid) : throw new ContractException("ocel_evidence_invalid");
             // The row's own object is qualified "object"; a related object by the column it came
             // from. A repeated pair is kept once.
             var relationships = new List<(string Object, string Qualifier)> { (Canonical(ev.ObjectType, ev.ObjectId), "object") };
@@ -268,7 +283,8 @@
                 Require(Vocabulary(r.Qualifier), "ocel_evidence_invalid");
                 var key = (Canonical(r.FromObjectType, r.FromObjectId), Canonical(r.ToObjectType, r.ToObjectId), r.Qualifier);
                 if (!links.TryGetValue(key, out var proofs)) links[key] = proofs = [];
-                proofs.Add(Proof(r.SourceColumn));
+                // Unlike value evidence, link evidence carries no recorded_at.
+                proofs.Add(Evidence(e.EventId, e.SourceId, e.ContentHash, e.Payload, ev, r.SourceColumn));
             }
             // OccurredAtUtc was checked to have zero offset, so this fixes the "O" output to the
             // "+00:00" form.
@@ -286,14 +302,9 @@
         // Runs after the loop so that every payload it deserializes has already passed the
         // evidence checks.
         var values = ProjectValues(snapshot, objects, keys);
-        foreach (var link in links.Keys)
-        {
-            // Strips the "o:" prefix to recover the representative uid. A link is listed only on
-            // its from object.
-            var from = Guid.ParseExact(link.From[2..], "N");
-            if (!related.TryGetValue(from, out var list)) related[from] = list = [];
-            list.Add((link.To, link.Qualifier));
-        }
+        // Keyed by output id. A link is listed only on its from object, and an object that starts
+        // no link finds an empty sequence.
+        var related = links.Keys.ToLookup(l => l.From, l => (l.To, l.Qualifier));
         // Only objects that stand for themselves are emitted. Members appear through their
         // representative's id.
         var canonicalObjects = objects.Values.Where(o => o.CanonicalUid == o.ObjectUid).OrderBy(o => Id(o.ObjectUid), StringComparer.Ordinal).ToArray();
@@ -309,11 +320,11 @@
             })),
             ["objects"] = Array(canonicalObjects.Select(o => new JsonObject
             {
-                ["id"] = "o:" + Id(o.ObjectUid), ["type"] = o.ObjectType,
+                ["id"] = ObjectId(o.ObjectUid), ["type"] = o.ObjectType,
                 ["attributes"] = values.Attributes.TryGetValue(o.ObjectUid, out var attributes) ? attributes : new JsonArray(),
-                ["relationships"] = Array((related.TryGetValue(o.ObjectUid, out var list) ? list : [])
-                    .OrderBy(r => r.Item1, StringComparer.Ordinal).ThenBy(r => r.Item2, StringComparer.Ordinal)
-                    .Select(r => new JsonObject { ["objectId"] = r.Item1, ["qualifier"] = r.Item2 }))
+                ["relationships"] = Array(related[ObjectId(o.ObjectUid)]
+                    .OrderBy(r => r.To, StringComparer.Ordinal).ThenBy(r => r.Qualifier, StringComparer.Ordinal)
+                    .Select(r => new JsonObject { ["objectId"] = r.To, ["qualifier"] = r.Qualifier }))
             })),
             // Events are ordered by time, then by id, so the output does not depend on input order.
             ["events"] = Array(events.OrderBy(e => e.Time).ThenBy(e => e.Id, StringComparer.Ordinal).Select(e => e.Node))
